The print drop-down setup for bills is harder to follow than it needs to be. The template entries are built by appending a fake "打印模板管理" row to the template query result and then deciding, by row position, which rows get the preview handler and which gets the manage handler. The count of fixed entries (preview and design) is also hard-coded as 2 in separate places that must stay in step. I want this logic expressed directly, so that templates and the management entry are clearly distinct and the fixed-entry count lives in one place. The menu must behave exactly as it does today.

Today `InitButtonItemPrint` fetches the print drop-down with a double cast through `manager.GetBarItem(ToolbarItems.Print)`. It strips every link from index 2 onward and loads the module's templates with `GetTemplateData`. It then appends a row holding only the caption "打印模板管理" to that DataTable and walks all rows with an index loop. Each row's handler comes from `i < dt.Rows.Count - 1 ? preview : manage`. The management entry therefore exists only because an extra row was pushed into a query result, and it gets the manage handler only because it happens to be the last row. A reader has to trace the appended row, the last-index comparison and the Tag read from a column the added row never set, just to see that the menu is "templates, then management".

The number 2 appears twice in `InitButtonItemPrint`, once in the `Count > 2` test and once in the `ItemLinks[2]` index, and a third time as the start of the loop in `SetPrintManageButtonEnable`. All three mean the same thing: preview and design are the fixed entries, and everything after them is rebuilt and toggled. If they ever drift apart, the enable logic would start disabling design or leave a template always enabled. That knowledge belongs in one named constant. The cast chain that finds the drop-down is worth a small private helper too, because "the print menu of this toolbar" is a concept in its own right, with the `InitToolbarNormal` prerequisite attached to it.

My plan has four parts. I add a private constant for the fixed-entry count next to a private helper that returns the print `PopupMenu` from a `ToolbarManager`. I rewrite the body of `InitButtonItemPrint` to use both. I switch the loop start in `SetPrintManageButtonEnable` to the constant. I add a private helper that builds a `BarButtonItem` from a caption, a tag and a handler and adds it to the menu. With that helper, the template loop becomes a `foreach` over the query's rows that always passes `preview`, followed by one explicit call for the management entry with `manage`. The DataTable is no longer mutated, and the ternary on the row index disappears.

I considered keeping the appended row and only naming the index comparison, but that keeps the trick and merely labels it. I also considered giving `SetPrintManageButtonEnable` an overload that takes the manager, since the form casts its way to the same menu. That changes the public surface and is not needed here, so the helper stays private and the public signatures stay as they are.

Behaviour has to match exactly. In the old loop the management row's Tag was `dt.Rows[i][1]` of a row created with one value. For a column filled from a query with no default, that value is `DBNull.Value`. I therefore pass `DBNull.Value` as the management entry's Tag rather than null, so any handler that inspects Tag sees the same thing. Captions for templates still come from `ToString()` on column 0, and Tags still come from column 1 unconverted. Entries are added in the same order: templates in rowid order, then management.

Take a module with two templates, "A" with file "a.repx" and "B" with "b.repx". Before, the table gains a third row and the three rows produce A→preview, B→preview, 打印模板管理→manage. After, the `foreach` produces A and B with `preview` and the explicit call appends 打印模板管理 with `manage`, giving the same three entries after preview and design. With no templates at all, the old code has a one-row table whose single row is last and gets `manage`. The new code adds no template entries and then the management entry, which is the same result.

Calling `InitButtonItemPrint` a second time still trims the menu back to the fixed entries before rebuilding, because the while loop is unchanged apart from the constant. `SetPrintManageButtonEnable` still leaves index 0 and 1 alone and sets every later entry to `status == EditStatus.Browse`. `GetTemplateData` keeps its query and signature. The report manager binds that result to a grid, so it never sees an appended row either way. I also reword the comments that mention "index 2" to refer to the fixed entries.

A test should build a toolbar with the print drop-down, seed two templates and call the method twice. It should then check that there are five links: the template captions and Tags in rowid order, and a last entry captioned 打印模板管理 with a `DBNull` Tag whose click reaches the manage handler. The same test should toggle `SetPrintManageButtonEnable` between Browse and another status and confirm the first two links keep their enabled state.

@@ -19,43 +19,54 @@
     /// </summary>
     public partial class BusinessCommon
     {
+        /// <summary>打印菜单中固定的预览、设计两项；模板项从此索引开始</summary>
+        private const int PrintMenuFixedItemCount = 2;
+
+        /// <summary>取打印按钮的下拉菜单（由InitToolbarNormal创建）</summary>
+        private static PopupMenu GetPrintMenu(ToolbarManager manager)
+        {
+            return (PopupMenu)((BarButtonItem)manager.GetBarItem(ToolbarItems.Print)).DropDownControl;
+        }
+
         /// <summary>打印菜单：预览、设计之后重建各模板（Tag为文件名）和打印模板管理</summary>
         public static void InitButtonItemPrint(string moduleID, ToolbarManager manager, ItemClickEventHandler preview, ItemClickEventHandler manage)
         {
             // Requires InitToolbarNormal to have created the Print button with its drop-down.
-            PopupMenu pm = (PopupMenu)((BarButtonItem)manager.GetBarItem(ToolbarItems.Print)).DropDownControl;
-            // Index 2 is removed until only preview and design remain, so calling this again
-            // rebuilds the entries rather than adding duplicates.
-            while (pm.ItemLinks.Count > 2)
-                pm.ItemLinks.Remove(pm.ItemLinks[2]);
-            DataTable dt = GetTemplateData(moduleID);
-            // The added row has a caption but no file name. Being the last row, it is the one that
-            // gets the manage handler.
-            dt.Rows.Add("打印模板管理");
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                BarButtonItem item = new BarButtonItem();
-                item.Caption = dt.Rows[i][0].ToString();
-                item.Tag = dt.Rows[i][1];
-                // Example: two templates make three rows; rows 0 and 1 get preview and row 2 gets
-                // manage.
-                item.ItemClick += i < dt.Rows.Count - 1 ? preview : manage;
-                pm.AddItem(item);
-            }
+            PopupMenu pm = GetPrintMenu(manager);
+            // The first entry after the fixed ones is removed until only preview and design
+            // remain, so calling this again rebuilds the entries rather than adding duplicates.
+            while (pm.ItemLinks.Count > PrintMenuFixedItemCount)
+                pm.ItemLinks.Remove(pm.ItemLinks[PrintMenuFixedItemCount]);
+            // One entry per template, in rowid order, each opening the preview with its file name
+            // in Tag.
+            foreach (DataRow row in GetTemplateData(moduleID).Rows)
+                AddPrintItem(pm, row[0].ToString(), row[1], preview);
+            // The management entry comes last, has no file name and gets the manage handler.
+            AddPrintItem(pm, "打印模板管理", DBNull.Value, manage);
         }
 
         /// <summary>模板和模板管理只在浏览时可用</summary>
         public static void SetPrintManageButtonEnable(EditStatus status, PopupMenu menu)
         {
-            // Entries from index 2 onward are the templates and the management entry, so preview
+            // Entries after the fixed ones are the templates and the management entry, so preview
             // and design keep their state.
-            for (int i = 2; i < menu.ItemLinks.Count; i++)
+            for (int i = PrintMenuFixedItemCount; i < menu.ItemLinks.Count; i++)
                 menu.ItemLinks[i].Item.Enabled = status == EditStatus.Browse;
         }
 
         public static DataTable GetTemplateData(string moduleID)
         {
             return DbHelper.Query("SELECT TemplateName, FileName FROM PrintTemplate WHERE ModuleID=@p0 ORDER BY rowid", moduleID);
+        }
+
+        /// <summary>向打印菜单添加一项</summary>
+        private static void AddPrintItem(PopupMenu pm, string caption, object tag, ItemClickEventHandler handler)
+        {
+            BarButtonItem item = new BarButtonItem();
+            item.Caption = caption;
+            item.Tag = tag;
+            item.ItemClick += handler;
+            pm.AddItem(item);
         }
 
         /// <summary>没有权限（键）时清空各表中所列的字段</summary>
